Code that changes several actions of an ActionCollection in a row has no way to hold back the rebuild of the view's event maps. Only ApplySettings can do that today, through a private switch. Please add a public BeginUpdate and EndUpdate pair, so that a caller can rebind a group of actions and have the maps rebuilt at most once, when the group is finished. Pairs must nest, including around ApplySettings. A group that asks for no rebuild should leave the maps alone. Callers that never use the pair must see no difference.

SyncEventMaps is the single entry point for rebuilding the maps, and its first statement is a guard: when updateActionMaps is false, it returns at once. The comment on that field says why it exists, namely so that ApplySettings can change many actions and rebuild the maps only once. The need for batching is therefore already recognised here, but the field is private and only ApplySettings benefits from it.

Anyone else who changes a handful of actions gets a rebuild for each request that reaches SyncEventMaps. The interaction code calls that method too, and the setters of Action probably lead there, although that still has to be checked. The cost of one rebuild is modest. The more awkward part is that the view passes through intermediate bindings while a caller is halfway through swapping two of them.

The obvious shortcut is to expose the existing boolean, but a boolean cannot nest. ApplySettings sets updateActionMaps to false on entry and to true on exit, whatever the value was before. If a caller had already switched rebuilding off, a call to ApplySettings in the middle would switch it back on and end the caller's batch early. A counter solves this, because each level only undoes its own step. I replace the field with updateCount, and SyncEventMaps holds back whenever the count is above zero.

The names BeginUpdate and EndUpdate follow the Windows Forms convention used by controls such as ListView, so users of this library already know how such a pair behaves. An EndUpdate without a matching BeginUpdate returns without doing anything. That choice keeps the counter from going negative, and a stray call cannot disturb a later batch.

The present guard also forgets that anybody asked for a rebuild. That is harmless in ApplySettings, which always asks again at the end, but a general batch needs to know whether there is anything to do. I therefore add syncPending, which the guard sets when it holds a request back. The outermost EndUpdate calls SyncEventMaps only if that flag is set, and SyncEventMaps clears the flag before it does the real work. An empty batch then leaves the maps alone, just as having no batch at all would.

Take a caller that makes three requests in a row. Under the present lines updateActionMaps is true each time, so SyncEventMaps gets past its guard three times. With BeginUpdate before them, updateCount is 1, and each request only sets syncPending to true and returns. EndUpdate brings the count to 0, finds the flag set and calls SyncEventMaps, which gets past the guard exactly once. Without the pair, updateCount is 0 on every request, so all three rebuild immediately, as they do now.

ApplySettings must keep its behaviour for its existing callers, such as the editor that restores the old actions through it. With a null string, the present code skips the parsing, sets the switch back to true and still rebuilds. If I only replaced the two assignments with the new pair and dropped the explicit SyncEventMaps call, that rebuild would vanish, because nothing would be pending. So I keep the call and place it before EndUpdate. For null the count goes to 1, the request is recorded, the count returns to 0 and one rebuild follows. Both calls stay after the catch, so a failed parse still ends the batch and still rebuilds.

Nesting changes one thing inside ApplySettings. When a caller has its own batch open, the count goes from 1 to 2 and back to 1, so the rebuild waits for the caller's EndUpdate. The loop over the actions that follows when _view is set then runs before the maps are rebuilt instead of after. I accept that, because no existing code can be in this situation, but the loop probably deserves a look to confirm that it does not rely on freshly built maps. The isLoading assignments stay where they are.

The rebuild at the end of a batch works on whatever the collection holds at that moment. The count does not roll anything back: if the caller's code throws halfway, the changes made so far remain, and the maps stay behind until EndUpdate is called. For that reason the documentation on BeginUpdate tells callers to put EndUpdate in a finally block. The two comments that describe the old switch, at the top of the file and on the field, also have to be reworded.

Tests should pin down that the maps do not change between BeginUpdate and EndUpdate and match the new bindings afterwards. They should also check that an inner EndUpdate triggers nothing, that an empty batch leaves the maps as they were, and that an unmatched EndUpdate does not affect the next batch. Finally, ApplySettings should be covered alone with null, alone with a malformed string, and inside an outer batch.

@@ -3,8 +3,8 @@
  * keys or a single letter key to an interaction command, and mirrors the mouse bindings into the
  * view's event maps. Setting View re-syncs each action and rebuilds those maps through
  * SyncEventMaps. ToSettingsString and ApplySettings turn the actions into and back from a
- * semicolon-separated string. ApplySettings turns map rebuilding off while it parses, then
- * rebuilds once.
+ * semicolon-separated string. BeginUpdate and EndUpdate hold map rebuilding back while several
+ * actions change. ApplySettings uses the same pair, so it rebuilds once after it has parsed.
  */
 using System;
 using System.Collections;
@@ -34,10 +34,15 @@
 
 		internal bool isLoading = true;
 		/// <summary>
-		/// While false, SyncEventMaps returns at once, so ApplySettings can change many actions and
-		/// rebuild the maps only once.
-		/// </summary>
-		private bool updateActionMaps = true;
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+		/// SyncEventMaps only records the request, so many actions can change and the maps are
+		/// rebuilt only once.
+		/// </summary>
+		private int updateCount = 0;
+		/// <summary>
+		/// True when SyncEventMaps was called during an update and the rebuild is still due.
+		/// </summary>
+		private bool syncPending = false;
 		internal ActionCollection(Chart3DView view) {
 			ResetDefaults();
 			View = view;
@@ -59,8 +64,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the rebuilding of the view's event maps until EndUpdate is called.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Each call needs a matching EndUpdate, best placed in a finally
+		/// block, because the event maps stay out of date until the outermost one is reached.
+		/// </remarks>
+		public void BeginUpdate() {
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started by BeginUpdate. The outermost call rebuilds the event maps once
+		/// if a rebuild was requested in the meantime.
+		/// </summary>
+		/// <remarks>
+		/// A call without a matching BeginUpdate has no effect.
+		/// </remarks>
+		public void EndUpdate() {
+			if(updateCount == 0) return;
+
+			updateCount--;
+			if(updateCount == 0 && syncPending)
+				SyncEventMaps();
+		}
+
 		internal void SyncEventMaps() {
-			if(!updateActionMaps) return;
+			if(updateCount > 0) {
+				// The outermost EndUpdate makes up for this call.
+				syncPending = true;
+				return;
+			}
+			syncPending = false;
 
 			ArrayList buttons = new ArrayList();
 
@@ -129,7 +165,7 @@
 
 		internal void ApplySettings(string s) {
 			isLoading = false;
-			updateActionMaps = false;
+			BeginUpdate();
 			try {
 				if( s != null && s.Length > 0 ) {
 					// Each entry reads name, enabled, then a key char or a button plus one or more
@@ -170,9 +206,11 @@
 			}
 			catch { }
 			// This runs after the catch too, so a failed parse keeps the entries applied before it
-			// and still rebuilds the maps.
-			updateActionMaps = true;
+			// and still rebuilds the maps. The request comes before EndUpdate, so the rebuild takes
+			// place even if no action asked for it. Inside a caller's own update it waits for that
+			// update to end.
 			SyncEventMaps();
+			EndUpdate();
 			isLoading = true;
 			if(_view != null) {
 				for(int i = 0; i < Count; i++)
